Stored options reach the engine without any check. A quality level this build does not define, a zero or negative window size, or a full-screen size the current monitor does not offer (for example, after moving to another display) all get applied exactly as stored. The startup pass also pushes each option through the public setters one at a time. That writes PlayerPrefs six times and fires the language-change event several times, yet it never flushes to disk. Startup should correct unusable stored values before applying them, then save once, write to disk and notify listeners once.

Today `_LoadGameOptions` reads each PlayerPrefs key and hands the raw integer to the matching `GameOptionsData` setter. One second later, `_ApplyLoadGameOptions` reads the same keys again and feeds them to the public setters `_SetCamFX`, `_SetLanguage`, `_SetQualityLevel`, `_SetPlayMusic`, `_SetFullScreen` and `_SetResolutionDirectly`. Nothing between PlayerPrefs and the engine asks whether a value makes sense on this machine. The doc comment on `_SetResolutionDirectly` says outright that it applies the size without checking it against `Screen.resolutions`.

That matters because the stored values can drift away from what the engine accepts. A quality index past the end of `QualitySettings.names` goes straight into `QualitySettings.SetQualityLevel`. A missing or damaged width or height arrives as zero, since `PlayerPrefs.GetInt` returns zero for absent keys, and is passed to `Screen.SetResolution`. A full-screen size saved on a larger monitor is requested on a smaller one. That last case also hurts later: `_SetResolution` steps through the supported list by index, and when the stored size is not in the list, `found` ends equal to the list length. Either direction then lands on the last entry, so the player's first step in the options menu jumps to the largest mode.

The second weakness is the cost and noise of the apply pass. Every one of the six setters calls `_SaveGameOptions`, so one startup rewrites all eight keys six times. `_SetCamFX` fires `_OnLanguageChange` once when a `CameraFX` exists, `_SetLanguage` fires it twice, and `_SetQualityLevel` once more. Listeners therefore rebuild their texts up to four times within one frame, and some of them run before the later options are in place. Despite all those writes, nothing calls `PlayerPrefs.Save`. The doc comment on `_SaveGameOptions` says so, and the values reach disk only when Unity flushes on a clean quit.

I want the correction to happen once, in `_LoadGameOptions`, before anything reaches the data object. The raw values are read into locals and each one is passed through a small check. Each check returns whether it changed the value, so a single log line can report that saved options were corrected. I check for positive sizes and supported modes at load rather than inside `_SetResolutionDirectly`, because that setter is public and its doc promises no check. Windowed sizes chosen elsewhere must keep working as they do now.

The checks follow what the setters already mean by each code. `_SetCamFX` and `_SetPlayMusic` treat 0 as off and anything else as on, so those values become 0 or 1. `_SetFullScreen` treats only 1 as on, so anything other than 1 becomes 0. Quality is clamped to the range from zero to `QualitySettings.names.Length - 1`, and left alone if the project reports no levels at all. For language I have no way of knowing the valid range from here, so I only replace a negative code, using the default from a freshly constructed `GameOptionsData`. That is the same source `_RESET` uses for first-run defaults.

Resolution takes the most care. A non-positive width or height is replaced by the default size from the fresh `GameOptionsData` if that size is positive, and otherwise by the current `Screen.width` and `Screen.height`. After that, and only when full screen is on, the size is compared with `Screen.resolutions`. An exact match is kept. Otherwise the entry with the smallest sum of absolute width and height differences is chosen, and ties go to the earlier entry. A window can take any size, so I leave windowed sizes alone. An empty supported list also leaves the size as it is. The differences are computed as longs, so an absurd stored value cannot overflow.

For example, suppose full screen is stored as 1 with 2560x1440, on a monitor whose list is 1280x720, 1366x768 and 1920x1080. Today `Screen.SetResolution(2560, 1440, true)` is requested, and a later step in the menu lands on the last entry. With the check, the distances are 2000, 1866 and 1000, so 1920x1080 is stored and applied. It is also found in the list when the menu later steps from it. A stored camera-effects value of 2 enables the effects today and saves 2 back. With the check it still enables them, but 1 is stored, and `_GetCameraFX_Int` keeps comparing unequal to zero as before.

For the batching I considered adding a second set of private apply methods that mirror the public setters without saving. That would duplicate every engine and manager call: the `CameraFX` toggling, the `SoundManager` start and stop, the `MiniMap` recalculation. Those copies would drift apart. Instead, a private flag marks the apply pass. While the flag is set, `_SaveGameOptions` returns at once. The event firing in `_SetLanguage`, `_SetQualityLevel` and `_SetCamFX` goes through a small helper that skips the call under the same flag. Outside the pass both behave exactly as now, including the double event in `_SetLanguage`, which I leave as it is. I don't route `_SetResolution_ApplyChanges` through the helper, since it is never reached during the pass.

`_ApplyLoadGameOptions` now reads the corrected values from the data object, not from PlayerPrefs. Re-reading PlayerPrefs would bring back the very values that were just corrected. I copy the values into locals before the first setter runs, so no setter can affect what a later one receives. The setters run inside a try/finally, so an exception (for instance from `TextsManager.Instance` in `_SetLanguage`) cannot leave the flag set and silence all later saves. After the block the options are saved once, `PlayerPrefs.Save` is called once, and `_OnLanguageChange` fires once. Resolution still comes last, after full screen.

One behaviour does change, and I accept it. When no `CameraFX` exists, a startup apply used to fire the event from `_SetLanguage` and `_SetQualityLevel` anyway. It now fires once at the end, which every listener sees in any case. The event is still invoked directly, as before, so the `_OnLang` subscription from `OnEnable` is still what keeps it non-null.

`_RESET` is public, and `_LoadGameOptions` schedules the apply with `Invoke`. Two resets within a second would therefore queue two apply passes. I cancel any pending `_ApplyLoadGameOptions` before invoking it again. Only the latest loaded state is applied, and the one-second delay stays as it is.

The comments need mending. The doc on `_ApplyLoadGameOptions` claims it re-reads PlayerPrefs and that each step saves, which is no longer true, so it is rewritten. The doc on `_SaveGameOptions` gains a sentence about skipping during the pass. Its statement that it does not call `PlayerPrefs.Save` stays true, because the flush lives in the apply pass. The first-run branch in `_RESET` still saves the defaults before loading, so its comment holds.

Callers keep every name and signature. `_SetQualityLevel` from the options menu, `_SetFullScreen(1)` from the game scene, and the int getters read by `CameraFX` and `SoundManager` all behave as before outside the startup pass. The getters can now return normalised codes, but these compare the same way against zero.

A test should seed PlayerPrefs with a quality index past the last level, camera effects 2, full screen 1 and a size missing from `Screen.resolutions`. After the apply pass runs, PlayerPrefs should hold the clamped quality, 1, and the nearest supported size. A listener on `_OnLanguageChange` should count exactly one call. A second test should seed a zero width and check that the default or current window size is used. A third should call `_RESET` twice in quick succession and confirm that only one apply pass runs.

@@ -34,6 +34,12 @@
     [SerializeField] GameOptionsData gameOptions;
 
     public bool _firstTimePlaying = true;
+
+    /// <summary>
+    /// True while _ApplyLoadGameOptions pushes the stored options through the public setters. The
+    /// setters then skip their own saves and change events, which the apply pass does once at the end.
+    /// </summary>
+    bool applyingStoredOptions = false;
     /// <summary>
     /// PlayerPrefs key names. Existing saved data is found only while these stay the same,
     /// including the spelling of resolutionHeigth.
@@ -118,48 +124,94 @@
     void _LoadGameOptions()
     {
         // Fills only the data object; the screen, quality and other managers are not touched here.
-        gameOptions._SetCameraFX(PlayerPrefs.GetInt(prefs_gameOptions_camFX));
-        gameOptions._SetLanguage(PlayerPrefs.GetInt(prefs_gameOptions_language));
-        gameOptions._SetGraphicsQuality(PlayerPrefs.GetInt(prefs_gameOptions_graphics));
-        gameOptions._SetPlayMusic(PlayerPrefs.GetInt(prefs_gameOptions_music));
-        gameOptions._SetFullScreen(PlayerPrefs.GetInt(prefs_gameOptions_fullScreen));
-        gameOptions._SetResolution(
-            PlayerPrefs.GetInt(prefs_gameOptions_resolutionWidth),
-            PlayerPrefs.GetInt(prefs_gameOptions_resolutionHeigth)
-        );
+        // Every stored value is checked first, so a value this machine cannot use is replaced before
+        // it reaches the data object and, later, the engine.
+        GameOptionsData defaults = new GameOptionsData();
+        bool corrected = false;
+
+        int camFX = PlayerPrefs.GetInt(prefs_gameOptions_camFX);
+        int language = PlayerPrefs.GetInt(prefs_gameOptions_language);
+        int graphics = PlayerPrefs.GetInt(prefs_gameOptions_graphics);
+        int music = PlayerPrefs.GetInt(prefs_gameOptions_music);
+        int fullScreen = PlayerPrefs.GetInt(prefs_gameOptions_fullScreen);
+        int width = PlayerPrefs.GetInt(prefs_gameOptions_resolutionWidth);
+        int height = PlayerPrefs.GetInt(prefs_gameOptions_resolutionHeigth);
+
+        corrected |= _SanitizeNonZeroToggle(ref camFX);
+        corrected |= _SanitizeLanguage(ref language, defaults._language);
+        corrected |= _SanitizeQuality(ref graphics);
+        corrected |= _SanitizeNonZeroToggle(ref music);
+        corrected |= _SanitizeFullScreen(ref fullScreen);
+        corrected |= _SanitizeResolution(ref width, ref height, fullScreen == 1,
+            defaults._resolutionWidth, defaults._resolutionHeight);
+
+        gameOptions._SetCameraFX(camFX);
+        gameOptions._SetLanguage(language);
+        gameOptions._SetGraphicsQuality(graphics);
+        gameOptions._SetPlayMusic(music);
+        gameOptions._SetFullScreen(fullScreen);
+        gameOptions._SetResolution(width, height);
+
+        if (corrected) {
+            DebugManager.Log(debugTitle + "opcoes salvas invalidas foram corrigidas");
+        }
 
         // Applies the settings by name one second later; until then the engine keeps its current
-        // settings.
+        // settings. A pass still pending from an earlier load is dropped, so only the latest runs.
+        CancelInvoke("_ApplyLoadGameOptions");
         Invoke("_ApplyLoadGameOptions", 1);
 
         DebugManager.Log(debugTitle + "opcoes de jogo carregadas");
     }
 
     /// <summary>
-    /// Re-reads PlayerPrefs instead of the data object and goes through the public setters, so each
-    /// step also saves and, where that setter does so, fires the language event. Resolution comes
-    /// last, after full screen, so it is applied with the stored full-screen flag.
+    /// Pushes the checked options held in the data object through the public setters, so each
+    /// engine and manager effect runs as it does for a player's choice. While it runs, the setters
+    /// skip their own saves and change events; afterwards the options are saved and written to disk
+    /// once, and _OnLanguageChange fires once. Resolution comes last, after full screen, so it is
+    /// applied with the stored full-screen flag.
     /// </summary>
     void _ApplyLoadGameOptions()
     {
-        _SetCamFX(PlayerPrefs.GetInt(prefs_gameOptions_camFX));
-        _SetLanguage(PlayerPrefs.GetInt(prefs_gameOptions_language));
-        _SetQualityLevel(PlayerPrefs.GetInt(prefs_gameOptions_graphics));
-        _SetPlayMusic(PlayerPrefs.GetInt(prefs_gameOptions_music));
-        _SetFullScreen(PlayerPrefs.GetInt(prefs_gameOptions_fullScreen));
-        _SetResolutionDirectly(
-            PlayerPrefs.GetInt(prefs_gameOptions_resolutionWidth),
-            PlayerPrefs.GetInt(prefs_gameOptions_resolutionHeigth)
-        );
+        // Copied first, so no setter can alter what a later one receives.
+        int camFX = gameOptions._useCameraFx;
+        int language = gameOptions._language;
+        int graphics = gameOptions._graphicsQuality;
+        int music = gameOptions._playMusic;
+        int fullScreen = gameOptions._fullScreen;
+        int width = gameOptions._resolutionWidth;
+        int height = gameOptions._resolutionHeight;
+
+        applyingStoredOptions = true;
+        try {
+            _SetCamFX(camFX);
+            _SetLanguage(language);
+            _SetQualityLevel(graphics);
+            _SetPlayMusic(music);
+            _SetFullScreen(fullScreen);
+            _SetResolutionDirectly(width, height);
+        } finally {
+            applyingStoredOptions = false;
+        }
+
+        _SaveGameOptions();
+        PlayerPrefs.Save();
+        _NotifyOptionsChanged();
 
         DebugManager.Log(debugTitle + "aplicou opcoes de jogo");
     }
 
     /// <summary>
     /// Writes the save marker and every setting to PlayerPrefs without calling PlayerPrefs.Save.
+    /// Does nothing while the stored options are being applied; _ApplyLoadGameOptions saves once
+    /// after its setters have run.
     /// </summary>
     void _SaveGameOptions()
     {
+        if (applyingStoredOptions) {
+            return;
+        }
+
         PlayerPrefs.SetString(prefs_firstPlaying, optionsSaveKey);
         PlayerPrefs.SetInt(prefs_gameOptions_language, gameOptions._language);
         PlayerPrefs.SetInt(prefs_gameOptions_resolutionWidth, gameOptions._resolutionWidth);
@@ -168,6 +220,125 @@
         PlayerPrefs.SetInt(prefs_gameOptions_graphics, gameOptions._graphicsQuality);
         PlayerPrefs.SetInt(prefs_gameOptions_music, gameOptions._playMusic);
         PlayerPrefs.SetInt(prefs_gameOptions_fullScreen, gameOptions._fullScreen);
+    }
+
+    /// <summary>
+    /// Fires _OnLanguageChange unless the stored options are being applied, in which case
+    /// _ApplyLoadGameOptions fires it once at the end.
+    /// </summary>
+    void _NotifyOptionsChanged()
+    {
+        if (applyingStoredOptions) {
+            return;
+        }
+        _OnLanguageChange();
+    }
+
+    /// <summary>
+    /// 0 stays 0 and any other code becomes 1, matching how _SetCamFX and _SetPlayMusic read it.
+    /// Returns true when the value was changed.
+    /// </summary>
+    bool _SanitizeNonZeroToggle(ref int value)
+    {
+        int result = value == 0 ? 0 : 1;
+        bool changed = result != value;
+        value = result;
+        return changed;
+    }
+
+    /// <summary>
+    /// Only 1 means full screen, matching _SetFullScreen; every other code becomes 0.
+    /// Returns true when the value was changed.
+    /// </summary>
+    bool _SanitizeFullScreen(ref int value)
+    {
+        int result = value == 1 ? 1 : 0;
+        bool changed = result != value;
+        value = result;
+        return changed;
+    }
+
+    /// <summary>
+    /// A negative language code is replaced by the fallback. Returns true when the value was changed.
+    /// </summary>
+    bool _SanitizeLanguage(ref int value, int fallback)
+    {
+        if (value >= 0) {
+            return false;
+        }
+        value = fallback;
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps the level to the quality levels this build defines. Returns true when the value was
+    /// changed.
+    /// </summary>
+    bool _SanitizeQuality(ref int value)
+    {
+        int last = QualitySettings.names.Length - 1;
+        if (last < 0) {
+            return false;
+        }
+        int result = Mathf.Clamp(value, 0, last);
+        bool changed = result != value;
+        value = result;
+        return changed;
+    }
+
+    /// <summary>
+    /// Replaces a non-positive size with the fallback size, or with the current window when the
+    /// fallback has none either. In full screen, a size missing from Screen.resolutions becomes the
+    /// supported entry with the smallest sum of width and height differences, the earlier entry
+    /// winning a tie. Returns true when the size was changed.
+    /// </summary>
+    bool _SanitizeResolution(ref int w, ref int h, bool fullScreen, int fallbackW, int fallbackH)
+    {
+        bool changed = false;
+
+        if (w <= 0 || h <= 0) {
+            if (fallbackW > 0 && fallbackH > 0) {
+                w = fallbackW;
+                h = fallbackH;
+            } else {
+                w = Screen.width;
+                h = Screen.height;
+            }
+            changed = true;
+        }
+
+        // A window may take any size, so only full screen is held to the supported list.
+        if (!fullScreen) {
+            return changed;
+        }
+
+        Resolution[] availableReso = Screen.resolutions;
+        if (availableReso.Length == 0) {
+            return changed;
+        }
+
+        int nearest = 0;
+        long nearestDistance = long.MaxValue;
+        for (int i = 0; i < availableReso.Length; i++) {
+            if (availableReso [i].width == w && availableReso [i].height == h) {
+                return changed;
+            }
+            long distance = _Distance(availableReso [i].width, w) + _Distance(availableReso [i].height, h);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        w = availableReso [nearest].width;
+        h = availableReso [nearest].height;
+        return true;
+    }
+
+    long _Distance(int a, int b)
+    {
+        long d = (long)a - b;
+        return d < 0 ? -d : d;
     }
 
     public void _CreateDebugMsg(string msg)
@@ -465,11 +636,11 @@
         // as its language.
         TextsManager.Instance._Load_MainTexts(LanguageManager.activeLanguageID);
 
-        _OnLanguageChange();
+        _NotifyOptionsChanged();
 
         _SaveGameOptions();
         
-        _OnLanguageChange();
+        _NotifyOptionsChanged();
     }
 
     public void _SetQualityLevel(int qlty)
@@ -478,7 +649,7 @@
         // The true argument lets Unity also apply the expensive changes of the new level.
         QualitySettings.SetQualityLevel(qlty, true);
         _SaveGameOptions();
-        _OnLanguageChange();
+        _NotifyOptionsChanged();
     }
 
     public void _SetCamFX(int on)
@@ -499,7 +670,7 @@
             CameraFX.Instance._EnableFx();
         }
 
-        _OnLanguageChange();
+        _NotifyOptionsChanged();
     }
 
     public void _SetPlayMusic(int on)
